Setting a category image with an explicit number does nothing for any platform or shop where that number is already taken, so a category picture can't be exchanged in place. Callers should be able to ask for replacement: afterwards the given number holds the given image in every addressed platform or shop, whether it was free or taken. If the image is already linked there under another number, it moves instead of appearing twice. Asking for replacement without a number should be rejected. Calls that don't ask for it must behave exactly as they do today.

SetCategoryImage takes an optional nr, and a caller who passes one probably expects that number to show the picture afterwards. That only holds while the number is free. The comment in front of the `cpi == null` check says it outright: when the chosen number is already used by any image, the target is skipped and the existing assignment stays, and this applies to an explicit nr as well. Exchanging the picture under a given number is therefore not possible through this method, and the caller is not told that nothing happened.

A second check works against the same wish even earlier. When the picture is already stored and not reported as updated, the method looks for a link between the category, the platform, the shop and that picture, and drops the target if it finds one. That query never looks at Nr. A picture that sits under number 4 therefore can't be brought to number 2, because the target is gone before the number plays any part.

Simply making an explicit nr overwrite what is there would be the shortest route, but it would change what today's callers get. An import that repeats the same number may well rely on the skip to protect pictures somebody arranged by hand. Replacing has to be something the caller asks for, and the existing call must keep its outcome.

The existing method is an override with a params array at the end, so its signature can't take another argument without its base declaration moving too. I add an overload with a required nr and a bool replaceExisting in front of the identifiers, and let the override forward to it with false. A KeyValuePair never converts to bool, so no present call can bind to the new overload by accident, and a call that leaves nr out doesn't fit it either.

Replacing without a number has no sensible meaning. A null nr means the number after the current highest one, and that position has nothing to replace. I could silently fall back to appending, but then a caller who forgot the number would get an extra picture instead of an exchange. I throw an ArgumentException naming nr, right beside the existing check for numbers below 1 and before any other work starts.

The check for existing links needs one more condition. With replaceExisting set, only a link under the given number means the target is finished; a link under another number has to let the target go on. I write this as an extra Where that is always true when replaceExisting is false, so ordinary calls select the same rows as before. It also means that stray links under other numbers no longer trip SingleOrDefault while replacing, which is useful because those are the links the replacement clears.

What to do with a link to the same picture under another number is the real design question. Leaving it would give the target two links to one picture, and the comment at that query warns that SingleOrDefault throws in exactly that situation, so a later ordinary call for the same picture would fail. I remove the other links and treat the operation as a move. This leaves a gap in the numbering, which appending tolerates, since it takes the highest number plus one.

Take category 7 on platform 1 with shop 0, where numbers 1, 2 and 4 hold three different pictures, and a call with nr 2 and a picture that isn't stored yet. Under the present lines the target reaches the lookup for number 2, finds the old link and is skipped, so number 2 keeps the old picture. With replaceExisting set to true, the link under number 2 is found and its Image is pointed at the new picture. Numbers 1 and 4 are untouched, because neither of them links the new picture.

Now take the same category and pass the picture that already sits under number 4, again with nr 2, assuming the stored picture isn't reported as updated. Today the link under 4 is found, the target is removed from the list and nothing is written. With replacement, the narrowed query finds no link under 2 and the target stays. The link under 4 is then removed and number 2 takes the picture, so the category ends up with numbers 1 and 2. Repeating that call finds the link under 2 and stops there.

The replacing work sits at the top of the target loop and ends with continue, so the code for appending and skipping stays as it is. Folding both into one flow would be shorter on paper, but the two disagree on what a taken number means: one leaves it alone and the other overwrites it. If the number is free, the replacing branch creates the link itself with the same fields. Either way the slot ends with Inet set to true.

Each target gets its own transaction, matching the per-target transaction the insert already uses. The lookup of the slot, the removal of other links and the new assignment belong together, because a removal without the assignment would lose the picture from that platform or shop. For a brand-new picture the query for other links should match nothing on the first target, since BildId is presumably still unset then; after the first save it carries its real value.

I reassign Image on the existing link rather than deleting that row and creating another, since the row already has the right category, platform, shop and number. This relies on the link's key not containing the picture id, which is probably so but still has to be checked against the mapping. The picture that was replaced keeps its stored row; other categories may use it, and deciding whether it is an orphan is a separate matter.

Without identifiers the call addresses all default platforms and every shop, so a replacing call exchanges the number in each of them. That follows from how the targets are chosen, but it is broad enough that I say so in the parameter description. I also adjust the comments that would otherwise be wrong: which targets go on with a reused picture, when SingleOrDefault throws, when nothing is written, and the remark on skipping a taken number.

Tests should pin down a taken number with a new picture, a free number, a move from 4 to 2 that leaves exactly one link, a repeated call that writes nothing, and the exception for a missing number. One more should run the old signature against a taken number and confirm that the old picture stays. The overload lives on the service class, which other code in this project already constructs directly; offering it through the product service interfaces would be a follow-up of its own.

@@ -38,12 +38,35 @@
         /// </summary>
         public override IChangeListenerContext  GetProductChangeListener() => new Features.ChangeListenerContext(ConnectionString);
 
-        public override void SetCategoryImage(int categoryId, Uri imagePath, int? nr = null, params KeyValuePair<NAdditionalTextIdentifier, int>[] identitifier)
+        /// <summary>
+        /// Adds the image without touching existing assignments: a target whose number is already
+        /// taken is skipped.
+        /// </summary>
+        public override void SetCategoryImage(int categoryId, Uri imagePath, int? nr = null, params KeyValuePair<NAdditionalTextIdentifier, int>[] identitifier) =>
+            SetCategoryImage(categoryId, imagePath, nr, false, identitifier);
+
+        /// <summary>
+        /// Adds the image to a category and can replace the image that holds the given number.
+        /// A replaced image only loses its link to the target, its stored data is kept.
+        /// </summary>
+        /// <param name="categoryId">The category that gets the image.</param>
+        /// <param name="imagePath">The source of the image.</param>
+        /// <param name="nr">The image number. It is required when replaceExisting is true.</param>
+        /// <param name="replaceExisting">
+        /// If true, the number holds the image afterwards in every target, whether it was free or
+        /// taken. A link to the same image under another number of that target is removed, so the
+        /// image moves. Without identifiers this applies to all default platforms and all shops.
+        /// If false, a taken number is left unchanged.
+        /// </param>
+        /// <param name="identitifier">The platform and shop, or nothing for all of them.</param>
+        public void SetCategoryImage(int categoryId, Uri imagePath, int? nr, bool replaceExisting, params KeyValuePair<NAdditionalTextIdentifier, int>[] identitifier)
         {
             if (imagePath == null)throw new ArgumentNullException(nameof(imagePath));
             // A null nr makes this comparison false, so null is accepted. It means each target
             // gets the number after its current highest one.
             if (nr <= 0) throw new ArgumentException("Die Bild nummer ist kleiner als 1",nameof(nr));
+            // The number after the highest one is always free, so there would be nothing to replace.
+            if (replaceExisting && nr == null) throw new ArgumentException("Zum Ersetzen muss eine Bildnummer angegeben werden", nameof(nr));
 
             CheckDisposed();
 
@@ -133,7 +156,8 @@
 
                 // If no image was found, or the lookup reports it as updated, all data, dimensions
                 // and thumbnail fields are written and every target is kept. Otherwise the
-                // existing image is reused and only targets without a link to it go on.
+                // existing image is reused and only targets without a link to it go on. When
+                // replacing, only a link under the given number keeps a target from going on.
                 if (image == null || imageUpdated)
                 {
                     //Neues Bild erstellen
@@ -170,10 +194,13 @@
                     {
                         // SingleOrDefault throws if more than one link exists for the same
                         // category, platform, shop and image. The outer catch logs that case.
+                        // When replacing, links under other numbers are not looked at here. They
+                        // are removed in the target loop below.
                         var cpi = Context.CategoryPlattformImages.Where(t => t.KategorieId == categoryId)
                             .Where(t => t.PlattformId == key.Item1)
                             .Where(t => t.ShopId == key.Item2)
                             .Where(t => t.BildId == image.BildId)
+                            .Where(t => !replaceExisting || t.Nr == nr)
                             .SingleOrDefault();
                         if (cpi != null)
                         {
@@ -187,7 +214,8 @@
                         plattformIdentifier.Remove(tuple);
                     }
 
-                    // If every target already links this image, nothing is written.
+                    // If every target already links this image, nothing is written. When replacing,
+                    // that means a link under the given number.
                     if (!plattformIdentifier.Any())
                     {
                         //Nichts übrig. Bild bereits vorhanden
@@ -201,6 +229,53 @@
                 foreach (var key in plattformIdentifier)
                 {
                    
+                    if (replaceExisting)
+                    {
+                        // A missing nr was rejected at the start of the method.
+                        int slotNr = nr.Value;
+
+                        // Removing the old links and filling the slot belong together, so both
+                        // run in one transaction, per target.
+                        using (DbTransaction dbTransaction = BeginTransaction())
+                        {
+                            // The same image must not stay linked under a second number, because
+                            // the check for existing links expects at most one per target.
+                            var otherLinks = Context.CategoryPlattformImages.Where(t => t.KategorieId == categoryId)
+                                .Where(t => t.PlattformId == key.Item1)
+                                .Where(t => t.ShopId == key.Item2)
+                                .Where(t => t.BildId == image.BildId)
+                                .Where(t => t.Nr != slotNr)
+                                .ToList();
+                            foreach (var link in otherLinks)
+                            {
+                                Context.CategoryPlattformImages.Remove(link);
+                            }
+
+                            var slot = Context.CategoryPlattformImages.Where(t => t.KategorieId == categoryId)
+                                .Where(t => t.PlattformId == key.Item1)
+                                .Where(t => t.ShopId == key.Item2)
+                                .Where(t => t.Nr == slotNr)
+                                .FirstOrDefault();
+                            if (slot == null)
+                            {
+                                slot = Context.CategoryPlattformImages.Create();
+                                slot.KategorieId = categoryId;
+                                slot.PlattformId = key.Item1;
+                                slot.ShopId = key.Item2;
+                                slot.Nr = slotNr;
+                                Context.CategoryPlattformImages.Add(slot);
+                            }
+
+                            slot.Image = image;
+                            slot.Inet = true;
+
+                            Context.SaveChanges();
+                            dbTransaction.Commit();
+                        }
+
+                        continue;
+                    }
+
                     // An explicit nr wins. Otherwise the number is the highest Nr for this
                     // category/platform/shop plus one. The (int?) cast makes Max return null on an
                     // empty set, so the first image gets 1. For example, existing numbers 1, 2 and
@@ -219,7 +294,7 @@
 
                     // If the chosen number is already used by any image, this target is skipped
                     // and the existing assignment is left unchanged. This applies to an explicit
-                    // nr as well.
+                    // nr as well. Replacing calls do not get here, they are handled above.
                     if (cpi == null)
                     {
                         // The slot check and the insert run in one transaction, per target.
